The extra expand SELECT and DELETE statements are only produced for the per-horse race data, always with the Umaban column. Any other table gets neither, and nothing lets a caller ask for them. Callers should be able to name the columns for the expand statements when requesting SQL for any table. Requests that name no columns must keep returning what they return today. Stored procedure mode may ignore the columns.

Today GetSqlCollection takes only the data parameter, and whether SelectExpand and DeleteExpand get assigned hangs on one type test: data must be a JvdUmagotoRaceJohoDataParameter. Inside that test the column list is fixed to columns.Umaban.ColumnName. The two builder calls are not tied to that table, though. They take the entity and an array of column names, so the restriction comes from the condition around them and not from the work itself. A second table that needs expand statements would mean another type test here.

I want the choice of columns to arrive as an argument. A second form of GetSqlCollection takes the data parameter plus an array of column names and does the building, while the existing form decides the default array and hands over to it. The alternative the code suggests is a chain of further type checks, but that makes this class learn every table's needs. Storing columns on the manager would also work, but a setting left behind by one request would then affect the next, so a per-request argument is safer.

Two inputs show the difference. For a JvdUmagotoRaceJohoDataParameter, the present lines pass an array holding the Umaban column name to both the select and the delete builder. With the new lines the one-argument form creates that same one-element array and both builders receive it, so the arguments are equal in content. For a parameter of another type, the present lines skip the block and leave both expand properties unassigned, with no way round it. The one-argument form now passes null and they remain unassigned, whereas a caller that supplies one column name gets both properties filled from that name.

Null and an empty array both mean that no expand statements are wanted, so the condition tests for both and the builders never receive an empty list from here. Columns given explicitly for the per-horse data replace Umaban and are not added to it, which the doc comment should say. The body starts by checking db.UseProcedure, and the column names have no role on that path, so the comment has to state that they are ignored there. The default array is now prepared before that check, which costs one small table object and should not alter the result. Both builders also share one array where each had its own; that is harmless provided neither modifies it, which is probably so but worth checking. Whether a given column name makes sense for the entity is left to the builders, as it is now.

DataParameter calls manager.GetSqlCollection(this), and that call still compiles and gets the same statements, because the type test looks at the runtime type. Tests should pin down, with procedures off, that the per-horse parameter still yields the Umaban-based pair, that another table yields none by default or with an empty array, and that the same table yields both when a column is named. One more case should confirm that explicit columns override Umaban.

@@ -58,6 +58,30 @@
         /// </returns>
         public SqlCollection GetSqlCollection(DataParameter data)
         {
+            string[] expandColumnNames = null;
+            // The per-horse race data parameter gets expand statements on the Umaban column by default.
+            if (data is JvdUmagotoRaceJohoDataParameter)
+            {
+                JvdUmagotoRaceJohoDbTable columns = new JvdUmagotoRaceJohoDbTable();
+                expandColumnNames = new string[] { columns.Umaban.ColumnName };
+            }
+
+            return this.GetSqlCollection(data, expandColumnNames);
+        }
+
+        /// <summary>
+        /// 拡張用SQL文の列名を指定してSQL文のコレクションを取得します。
+        /// </summary>
+        /// <param name="data">データパラメータ</param>
+        /// <param name="expandColumnNames">
+        /// 拡張用SQL文に渡す列名(既定の列名を置き換えます。nullまたは空の場合は拡張用SQL文を生成しません。
+        /// ストアドプロシージャを利用する場合は無視されます。)
+        /// </param>
+        /// <returns>
+        /// SQL文のコレクション
+        /// </returns>
+        public SqlCollection GetSqlCollection(DataParameter data, string[] expandColumnNames)
+        {
             // ストアドプロシージャを利用する
             if (this.db.UseProcedure)
             {
@@ -82,18 +106,15 @@
                 sqls.Update = new UpdateSqlBuilder(this.db).GetSql(entity);
                 sqls.Delete = new DeleteSqlBuilder(this.db).GetSql(entity);
 
-                // Only the per-horse race data parameter gets the extra expand statements, built
-                // with the Umaban column passed to the builders. For every other table,
-                // SelectExpand and DeleteExpand stay unset.
-                if (data is JvdUmagotoRaceJohoDataParameter)
+                // The extra expand statements are built only when column names are given.
+                // Otherwise SelectExpand and DeleteExpand stay unset.
+                if (expandColumnNames != null && expandColumnNames.Length > 0)
                 {
-                    JvdUmagotoRaceJohoDbTable columns =
-                        new JvdUmagotoRaceJohoDbTable();
                     sqls.SelectExpand = new SelectSqlBuilder(this.db).GetSql(
-                        entity, new string[] { columns.Umaban.ColumnName }
+                        entity, expandColumnNames
                     );
                     sqls.DeleteExpand = new DeleteSqlBuilder(this.db).GetSql(
-                        entity, new string[] { columns.Umaban.ColumnName }
+                        entity, expandColumnNames
                     );
                 }
 
